The metrics test can fail at random: the sender is running while the two kinds of forwarded request are counted, so a send may fall between them and split the total. The test should give the same result every run and still check everything it checks now.

The test counts forwarded requests in two calls, 2 non-streaming and then 1 streaming, and waits for a line with "TFR":3. The sender's task, running, is still active at that point, because cts is cancelled only near the end. Nothing makes the two calls one step as far as the sender is concerned. If a send falls between them, the first count is logged and cleared before the second arrives, and the expected total never appears in any line.

With the present lines, a lucky run logs TFR 3 with CICM 3. An unlucky one probably logs TFR 2 and then TFR 1, so the wait for 3 cannot succeed although the broker did nothing wrong. With the new lines the first sender has finished before either call is made, and a second one starts only once both counts are in the store. Its first line that carries counts therefore has the full 3, whatever the scheduling.

Accepting 2 followed by 1 would also stop the random failure, but it would give up the claim that both kinds add up in one line. A longer send interval would only make the split rarer. Stopping and starting has a cost of its own: the test would no longer show that a sender which has sat idle picks up a later count. So I have the idle sender log a single streaming request first and wait for TFR 1. That is one call, so no send can fall between two parts of it. It also sharpens the reset check, since a leftover count would make the next total 4 instead of 3.

The order matters. I await running after cancelling cts, so the first sender has finished with the store before the pair is counted. I use a fresh sender with a 20 ms interval, because whether one instance may be started twice would still have to be checked. The CICM 3 and MetricStoreException checks stay, and the final cancellation has to target the second token source so that the last await ends and the empty-store check follows a stopped sender.

@@ -99,15 +99,27 @@
             await Task.Delay(200);
             Assert.False(log.Contains("\"TFR\""));
 
+            // The idle sender still picks up a later count. One call cannot be split by a send.
+            store.IncrementMetric(MessageBrokerMetricNames.CountForwardedStreamingRequests);
+            await TestEnvironment.WaitUntil(() => log.Contains("\"TFR\":1"));
+            // Stopped before the next two calls, so that no send can fall between them and log
+            // their total in two parts.
+            cts.Cancel();
+            await running;
+
             // 2 non-streaming plus 1 streaming forwarded requests give TFR 3, and the same line is
             // expected to show CICM 3.
             store.IncrementMetric(MessageBrokerMetricNames.CountForwardedNonStreamingRequests, 2);
             store.IncrementMetric(MessageBrokerMetricNames.CountForwardedStreamingRequests);
+            // A second sender starts with both counts in place. The request logged earlier was
+            // reset, or the total would be 4.
+            using var secondCts = new CancellationTokenSource();
+            running = new CustomMetricSender(TimeSpan.FromMilliseconds(20), log.Log, store).Start(secondCts.Token);
             await TestEnvironment.WaitUntil(() => log.Contains("\"TFR\":3"));
 
             Assert.True(log.Contains("\"CICM\":3"));
             Assert.Throws<MetricStoreException>(() => store.IncrementMetric(MessageBrokerMetricNames.TotalErrors));
-            cts.Cancel();
+            secondCts.Cancel();
             await running;
             // After cancellation the sender's task has completed, and the counts it logged are no
             // longer in the store.
